The GL code test never asks whether a code is free or taken once codes have been changed or removed. Extend it so that a recode and a deletion each release the old code, the replacement code counts as taken, and a deleted code can be used again. Otherwise users could be refused a code that nobody holds.

The test recodes 2000 to 2500 through UPDATE_GL_CODE and checks only that the call returns true before it moves on to loading. At the end it deletes 1000, sees that Load_GL_CODE_ByID returns no rows for it, reads "Bonus 2" for the changed code and counts a single row from GetAllCode. Nothing at either point asks Check_GL_CODE what it now thinks of the codes involved, although that answer probably decides whether a user may enter one.

I want the question asked right where the state changes, on the same connection, because the rows needed are already there. A separate test would have to repeat the saves, the recode and the deletion to reach the same state. After the update, Load_GL_CODE_ByID with used, whose Condition is "2000", should give no rows. Check_GL_CODE should give an empty string for 2000 and "Duplicate. Check it again." for 2500. Today, an update that left 2000 behind beside 2500 would pass the line that checks the return value; with the new checks it fails at once, next to its cause.

After the deletion, 1000 should be free and 2500 still taken, so a delete that reached too far or a check that answers from stale data is caught. Then I save 1000 again, as "Wages". The save should return true, the check should report a duplicate once more, and loading through gone should read "Wages". The different description matters: if the removed row came back instead of a new one being stored, the text would give it away.

The re-save has to come after the existing single-row assertion, since it takes GetAllCode from one row to two. Placed there, it leaves that assertion and its comment true. All of this relies on Check_GL_CODE looking only at the codes currently stored, which is probably so but still has to be confirmed by running the test.

@@ -61,6 +61,12 @@
             // user.
             Assert.True(dal.UPDATE_GL_CODE(user, changed, used, dbconn));
 
+            // The recode moves the row instead of copying it: 2000 is gone and free again, while
+            // 2500 now counts as taken.
+            Assert.Empty(dal.Load_GL_CODE_ByID(used, dbconn).Rows);
+            Assert.Equal(string.Empty, dal.Check_GL_CODE(NewGL("2000", null, null), dbconn));
+            Assert.Equal("Duplicate.  Check it again.", dal.Check_GL_CODE(NewGL("2500", null, null), dbconn));
+
             ReportUtility bs = new ReportUtility();
             bs.GLID = "BS";
             bs.SearchBy = " WHERE GLCODE = '1000'";
@@ -94,6 +100,15 @@
             Assert.Empty(dal.Load_GL_CODE_ByID(gone, dbconn).Rows);
             Assert.Equal("Bonus 2", dal.Load_GL_CODE_ByID(changed, dbconn).Rows[0]["DESC"]);
             Assert.Single(dal.GetAllCode(dbconn).Rows);
+
+            // Deleting 1000 frees that code only; 2500 stays taken. The freed code can be saved
+            // again, and the new description shows that it is a new row and not the deleted one.
+            Assert.Equal(string.Empty, dal.Check_GL_CODE(NewGL("1000", null, null), dbconn));
+            Assert.Equal("Duplicate.  Check it again.", dal.Check_GL_CODE(NewGL("2500", null, null), dbconn));
+            Assert.True(dal.Save_GL_CODE(user, NewGL("1000", "Wages", "BS"), dbconn));
+            Assert.Equal("Duplicate.  Check it again.", dal.Check_GL_CODE(NewGL("1000", null, null), dbconn));
+            Assert.Equal("Wages", dal.Load_GL_CODE_ByID(gone, dbconn).Rows[0]["DESC"]);
+            Assert.Equal(2, dal.GetAllCode(dbconn).Rows.Count);
         }
     }
 }
